The errors raised by the EES port connector tell a user too little. When a target state or a reported port state is not handled, the text is only the generic out-of-range message, without the state, the argument or the states that would work. When a read, write or size query is refused, the text omits the testbench label. Both make a faulty test configuration hard to trace. State errors should give the offending state, the argument and the handled states, plus the port instance name when connecting. Refused data operations should give the label and explain why. Error types and connect and disconnect behaviour must stay the same.

The connector has two families of failures, and both are short on facts that are already at hand when they are raised. The state failures come from the default branches in Connect and in ShutdownEesPort, where ArgumentOutOfRangeException is thrown with no arguments at all. The data failures come from Read, Write, GetXSize and GetYSize, which all format Resources.NotSupportedOperation with the operation name and IEESPort.

The state case is the worse of the two. A parameterless ArgumentOutOfRangeException carries only the framework's stock sentence about a value outside the valid range. It has no parameter name and no actual value. Someone who reads it in a test log learns that some value somewhere is wrong, yet in both branches the code has just switched on exactly that value.

The data case at least says which operation is refused. What it leaves out is testbenchLabel, even though each of the four methods receives it. A framework configuration probably holds many labels, and the label is what a test author has to look up in order to correct a mapping. The current text therefore points at the kind of port but not at the entry to fix.

For the state errors I use the ArgumentOutOfRangeException constructor that takes a parameter name, the actual value and a message. The type stays the same, so a handler that catches it keeps working, and ParamName and ActualValue become useful as well as the text. The framework appends the actual value to the message by itself, so I keep the state out of my own sentence to avoid printing it twice. Both branches accept the same four states, because Disconnected is what ends the shutdown loop, so one private helper can build the list for both.

Take a definition for an instance called EES1 whose TargetState is a cast value of 99 that no member of the enum has. Today Connect answers with the stock out-of-range sentence and nothing else. With the new text it says that EES port 'EES1' cannot be brought to the requested target state, lists Disconnected, Connected, Downloaded and Activated as handled, and the framework adds portDefinition as the parameter and 99 as the actual value.

Shutdown needs a little more care. The loop condition reads eesPort.State and the switch reads it again. If the default branch read it a third time for the message, a port that changes state on its own could be reported with a value that was never the one rejected. I take the switch's value into a local at the start of each pass and switch on that, so the reported state is the one that fell through. Each pass that enters the loop still reads the property twice, as it does now.

The shutdown text does not name the port instance. ShutdownEesPort receives only the port, and I do not want to remember a definition from Connect merely to decorate an error. The parameter name, the state and the handled list are already a clear step up from the stock sentence. The branch still throws before Dispose is called, so the comment that says so remains true.

For the data operations, one helper takes the operation name and the label and returns the error to throw. Repeating a longer text in four methods would invite the copies to drift apart. The helper still goes through AsamExceptionFactory.Create_eFW_OTHER_FAIL and still fills NotSupportedOperation with the same two values, so the kind of error and the existing wording survive. Each method keeps its own throw statement, which also means the compiler still sees that no return value is needed in the two size queries.

I put the new sentence in front of the resource text instead of behind it. I do not want to depend on whether that resource ends with a full stop, and a leading sentence reads properly either way. The alternative is to give the resource a third placeholder, but other connectors probably format it with two arguments, and those calls would then fail. The cost is that the added sentence is a literal in the class and not a resource; if these texts are ever translated, it has to move.

As an example, Read("Fault1") currently yields NotSupportedOperation filled with Read and IEESPort, and Fault1 appears nowhere. Afterwards the message begins with Testbench label 'Fault1' cannot be accessed, explains that an EES port can only be connected and disconnected, and then continues with the very same resource text. GetXSize("Fault1") differs only in the operation name in that last part. A null label shows up as empty quotes, which is still readable and raises no second error. An odd label is inserted after string.Format has run, so braces in it cannot upset the formatting done here; whether the factory formats its argument again still has to be checked.

The comment in Read describes the message as the resource filled with two values, which would no longer be the whole story, so it has to mention the leading label. Nothing public changes shape: the method signatures stay as they are, and the framework creates the connector with only a testbench, which this does not touch. The one thing outside that could notice is code that compares the full message text, and that would be a fragile thing to rely on in any case.

Tests should pin the facts and not the whole sentences. For each of the four data operations, the message should contain the label, the operation name and IEESPort. For Connect with an unhandled target state, ParamName should be portDefinition, ActualValue the state, and the message should contain the instance name and the four handled states. For Disconnect, a fake port that reports an unhandled state should produce that state as ActualValue, and Dispose should not have been called. A fake that moves from Activated through Downloaded and Connected to Disconnected should still see Deactivate, Unload, Disconnect and Dispose in that order.

@@ -66,7 +66,10 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnhandledStateError(
+                        nameof(portDefinition),
+                        eesPortDef.TargetState,
+                        $"EES port '{eesPortDef.PortInstanceName}' cannot be brought to the requested target state.");
             }
 
             // PortInstance is set only once the whole chain for the target succeeded, so a failing
@@ -83,31 +86,66 @@
         /// <inheritdoc />
         public override IBaseValue Read(string testbenchLabel)
         {
-            // Each data operation fails with the other-fail error, whose message is
-            // NotSupportedOperation filled with the operation name and IEESPort.
-            throw AsamExceptionFactory.Create_eFW_OTHER_FAIL(
-                string.Format(Resources.NotSupportedOperation, nameof(Read), nameof(IEESPort)));
+            // Each data operation fails with the other-fail error, whose message leads with the
+            // label and then gives NotSupportedOperation filled with the operation name and
+            // IEESPort.
+            throw CreateNotSupportedError(nameof(Read), testbenchLabel);
         }
 
         /// <inheritdoc />
         public override void Write(string testbenchLabel, IBaseValue inValue)
         {
-            throw AsamExceptionFactory.Create_eFW_OTHER_FAIL(
-                string.Format(Resources.NotSupportedOperation, nameof(Write), nameof(IEESPort)));
+            throw CreateNotSupportedError(nameof(Write), testbenchLabel);
         }
 
         /// <inheritdoc />
         public override ulong GetXSize(string testbenchLabel)
         {
-            throw AsamExceptionFactory.Create_eFW_OTHER_FAIL(
-                string.Format(Resources.NotSupportedOperation, nameof(GetXSize), nameof(IEESPort)));
+            throw CreateNotSupportedError(nameof(GetXSize), testbenchLabel);
         }
 
         /// <inheritdoc />
         public override ulong GetYSize(string testbenchLabel)
         {
-            throw AsamExceptionFactory.Create_eFW_OTHER_FAIL(
-                string.Format(Resources.NotSupportedOperation, nameof(GetYSize), nameof(IEESPort)));
+            throw CreateNotSupportedError(nameof(GetYSize), testbenchLabel);
+        }
+
+        /// <summary>
+        /// Creates the other-fail error for a refused data operation. The sentence with the label
+        /// comes first, so the text of NotSupportedOperation follows it unchanged.
+        /// </summary>
+        private static Exception CreateNotSupportedError(string operationName, string testbenchLabel)
+        {
+            var reason = string.Format(
+                Resources.NotSupportedOperation,
+                operationName,
+                nameof(IEESPort));
+
+            return AsamExceptionFactory.Create_eFW_OTHER_FAIL(
+                $"Testbench label '{testbenchLabel}' cannot be accessed: " +
+                $"an EES port can only be connected and disconnected. {reason}");
+        }
+
+        /// <summary>
+        /// Creates the error for a port state that this connector does not handle. The state itself
+        /// is passed as the actual value, which the exception adds to its message.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnhandledStateError(
+            string paramName,
+            EESPortState state,
+            string problem)
+        {
+            var handledStates = string.Join(
+                ", ",
+                EESPortState.Disconnected,
+                EESPortState.Connected,
+                EESPortState.Downloaded,
+                EESPortState.Activated);
+
+            return new ArgumentOutOfRangeException(
+                paramName,
+                state,
+                $"{problem} Handled states are: {handledStates}.");
         }
 
         private IEESPort GetEesPortDisconnected(IPortDef eesPortDef)
@@ -154,7 +192,10 @@
             // therefore calls Deactivate first and then handles whatever state the port reports
             // next.
             while (eesPort.State != EESPortState.Disconnected)
-                switch (eesPort.State)
+            {
+                // Keep the state this pass acts on, so that the error below reports the same value.
+                var state = eesPort.State;
+                switch (state)
                 {
                     case EESPortState.Activated:
                         eesPort.Deactivate();
@@ -171,8 +212,12 @@
                     default:
                         // An unrecognised state throws here, so the Dispose call below is not
                         // reached.
-                        throw new ArgumentOutOfRangeException();
+                        throw CreateUnhandledStateError(
+                            nameof(eesPort),
+                            state,
+                            "The EES port cannot be shut down from the state it reports.");
                 }
+            }
 
             eesPort.Dispose();
         }
